Today one spawn cycle can fill the whole obstacle pool for the current map. Every passing roll in the five-roll lottery spawns an obstacle while a free prefab is left, so a high chance setting empties the pool in one burst. Designers need an optional per-cycle cap on spawns. Leaving it unset must keep today's behaviour exactly.

After each delay, the cycle makes five rolls. ThrowDice increments tempCounter, draws Utilities.NextInt(0, 101) and calls SpawnObstacle when the roll is below obstaclePossibility and the state gates pass. Nothing limits how many of those five rolls may spawn. The only brake is the pool. SpawnObstacle gets null from SelectNewObstacle once no deactivated prefab of the current map is left. The spawn density within one cycle therefore depends only on obstaclePossibility and on how many prefabs happen to be free. There is no knob for "at most N per cycle".

I plan a public int, maxObstaclesPerCycle, next to the other tuning fields, plus a private spawnedThisCycle counter beside tempCounter. The counter resets in StartDelayMode, at the same point where tempCounter resets. Each cycle, whether started from InitNewGame or after the fifth roll, passes through WaitForStartGame and then StartDelayMode, so the reset covers both paths. A value of zero or less means no cap. Unity leaves an unset int at 0, and the existing setups assign only obstaclePrefab, maxObstacleInGame, the intervals, obstaclePossibility and obstacleStartLevel. They keep exactly today's behaviour.

The cap joins the spawn condition as one more clause after _canSpawnObstacle. The dice roll is still drawn before the condition, so the random sequence does not change whether or not the cap is set. I considered making SpawnObstacle return a bool, but that touches another method for no gain. Instead, ThrowDice compares obstaclesInGame.Count before and after the call and counts only real spawns. A roll that passes but finds no free prefab or no available type for the map then does not use up the cycle's allowance. Within that single synchronous call nothing else probably removes from obstaclesInGame, so a larger count means exactly one spawn. The doc comment on the field and the comments on the condition and on StartDelayMode change to mention the cap.

Here is an example with maxObstacleInGame 2 and obstaclePossibility 101, as the collect test sets it, so every roll passes. Assume the map has types available and both of its prefabs are free. Today rolls one and two each spawn, and rolls three to five find no free prefab, giving two spawns in the first cycle. With maxObstaclesPerCycle set to 1, roll one spawns and rolls two to five skip, giving one spawn. The next cycle may spawn one more if a prefab is still free. With the field left at 0, the result is two spawns, as today.

A test should set obstaclePossibility to 101 with a pool of at least two per family and maxObstaclesPerCycle to 1. After one cycle exactly one obstacle should be live, and after the next cycle two. A second case should leave the field at 0 and confirm that the first cycle still spawns up to the pool size. A third should check that a cycle whose passing rolls find no free prefab does not count toward the cap.

@@ -27,6 +27,11 @@
     /// </summary>
     public float obstaclePossibility;
     public int obstacleStartLevel;
+    /// <summary>
+    /// Upper bound on obstacles actually spawned within one cycle of five rolls. Zero or less
+    /// means no bound, so every passing roll may spawn while a free prefab remains.
+    /// </summary>
+    public int maxObstaclesPerCycle;
 
     public List<ObstacleType> availableObstacles;
     public List<ObstacleType> availableObstaclesForCurMap;
@@ -150,8 +155,10 @@
 
     private void StartDelayMode()
     {
-        // Resets the roll counter that ThrowDice counts up to 5.
+        // Resets the roll counter that ThrowDice counts up to 5, and the number of obstacles
+        // spawned in this cycle that maxObstaclesPerCycle is checked against.
         tempCounter = 0;
+        spawnedThisCycle = 0;
         StartCoroutine(WaitForDelayMode());
     }
 
@@ -171,13 +178,21 @@
         tempCounter++;
         int tempPossibility = Utilities.NextInt(0, 101);
         // A spawn needs the roll to pass, the GameDuring state, a survival stage, a reached start
-        // level, and spawning to be enabled.
+        // level, spawning to be enabled, and room left under maxObstaclesPerCycle.
         if (tempPossibility < obstaclePossibility && Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring &&
             Accessor.StageManagerScript.curStageType == StageTypeEnum.SurvivalStage &&
             Accessor.WaveScript.levelNumber >= obstacleStartLevel &&
-            _canSpawnObstacle)
-        {
+            _canSpawnObstacle &&
+            (maxObstaclesPerCycle <= 0 || spawnedThisCycle < maxObstaclesPerCycle))
+        {
+            // SpawnObstacle may find no free prefab or type, so only a grown live list counts
+            // against the cycle limit.
+            int liveBefore = obstaclesInGame.Count;
             SpawnObstacle();
+            if (obstaclesInGame.Count > liveBefore)
+            {
+                spawnedThisCycle++;
+            }
         }
 
         // Rolls 1 to 4 schedule another roll. After the fifth, the cycle returns to
@@ -350,6 +365,7 @@
 
 
     private int tempCounter;
+    private int spawnedThisCycle;
 
     private bool _canSpawnObstacle;
 
